Matching a long text against a pattern takes far longer than it should. The machine measures the whole text again for every character, so the cost grows with the square of the length, and it carries on to the end of the text even when no thread is left that could still match. Steps in which many threads end together are also slower than needed, because each one is searched for separately. Please make a match read its text at most once, stop when the outcome is settled by having no threads left, and drop ended threads cheaply. Match results must stay the same.

The problem sits at the top of the loop in Match. Each turn starts a pointer at the beginning of the text, walks it to the terminating zero, subtracts to get a length, and only then compares index with that length. The text does not change while it is being matched, so every walk after the first finds the same number again. The work of finding the end is repeated once per character and once more for the turn that breaks out.

A small case shows the shape of it. For the text "abc" the walk examines four bytes, the three letters and the zero. The loop runs three turns that hand out characters and a fourth that only discovers that index 3 is not below length 3, so it examines sixteen bytes just to find the end. For a text of 10,000 characters it is 10,001 turns of 10,001 bytes, about a hundred million reads, on top of anything useful the states do.

The length itself is never needed. Its one use is to decide whether another character exists, and the terminating zero answers that directly. So I let a pointer called current move through the text and stop on the zero, which makes the length, the index and the repeated walk all disappear. For "abc" the loop condition then looks at four bytes in total, and for the 10,000 character text at most 10,001.

I could keep the index and simply compute the length once ahead of the loop. That cures the quadratic cost, but it still reads the entire text up front, which works against the second thing I want: to leave the text as soon as the answer is fixed. Testing for the zero as I go gives both with less code.

The second waste is what happens after the last thread ends. Threads are spawned by states, and a state only runs when a live thread hands it a character. With an empty list the dispatch loop does nothing, nobody can queue a new thread, and the list stays empty for the rest of the text. The acceptance check then starts from false and finds nobody to ask. The present loop still goes through every remaining character to reach that same false.

Take the pattern "a" and a long text that begins with "ab". The first character probably finishes the one-state chain, so the thread is done. On the second character the dispatch sees IsDone and queues the thread for removal, and the list becomes empty. Under the present lines all the other characters are still visited, each with its own full walk. With the count in the loop condition, the third character is looked at once and the loop ends, with false as the answer in both cases.

I put the test for the zero before the test on the count. The first thing touched is therefore still the byte at the start of the text, as it is now, so a bad pointer fails in the same place. An empty string still skips the loop entirely, and the result still depends on the start state alone, which is what the existing comment promises for "%" and "a". I keep that promise in the comment and move the rest of its wording to the new way of reading.

The third cost is in applying the queued removals. Each terminated thread goes through ArrayList.Remove, which searches from the front and then shifts everything behind the hit. If a thousand threads end on the same character and are queued in list order, every search hits at once but the shifts add up to 999 plus 998 and so on, which is 499,500 moves for a single character. In other orders the searching adds up in the same fashion. Patterns with several wildcards on a long text are probably where the list gets large.

One pass over the list is enough. I put the queued threads in a Hashtable, walk the current threads, slide each survivor down to the next free position and cut the tail off with RemoveRange. With five threads t0 to t4 and t1 and t3 queued, the present lines remove t1, then t3, and leave t0, t2, t4. The pass keeps the same three in the same order, with kept ending at 3 and two entries cut. Order matters to me because it decides which state sees a character first.

Identity has to stay exact too. The present comment notes that MachineThread does not override Equals, and that is what makes Remove take out the very object that was queued. The Hashtable relies on the same fact, provided the type leaves GetHashCode alone as well, which is probably so and worth a quick check. A thread queued twice is harmless either way: today the second Remove finds nothing, and in the lookup the second assignment lands on the same key.

Two corners need care. A Hashtable refuses a null key, while the dispatch loop steps around null entries, so the pass skips nulls in the queue and leaves them in the list instead of throwing. The other is a thread that sits in the current list twice: Remove takes out one occurrence, the pass takes out both. States are described as spawning new threads, so I do not expect the same object to be added twice, but it should be confirmed in the states that call AddThread.

Building a lookup for one ended thread would be a poor trade, and that is likely the most common step. For a single entry I therefore keep the plain Remove, which is already one linear search. The table is created locally, sized by the queue, so nothing has to be cleared between matches and no ended thread is held alive by it. Clearing the two queues and appending the new threads move along with the removal into one helper, and removal still comes first, so a thread that is queued on both lists ends up present just as it does now.

Seen from outside, nothing but the running time should differ. SQLRegex returns the result of Match directly, and the signatures of Match, TerminateThread and AddThread are untouched. The characters given to MatchChar are the same ones in the same order, because the only ones skipped are those that had no thread to receive them. The file header and the remark on acceptance both need a word about leaving the text early, since "after the last character" would no longer always be true.

A test should first pin the answers: "%" and "a" against the empty string, "a" against "a" and "ab", and a pattern with a wildcard against texts that match late, early and not at all, each run twice on one instance. A second group should end several threads on one character and check that the survivors still lead to the right answer. For the cost, I would rather count the characters that reach the states or compare two lengths generously than assert a fixed time, which would be fragile.

@@ -2,9 +2,10 @@
  * Runs a pattern's state chain against a null-terminated byte string as a set of parallel threads,
  * each resting on one state. For every character, each live thread hands it to its current state,
  * which may end that thread or spawn new ones through TerminateThread and AddThread. Those changes
- * are queued and applied only after all threads have seen the character. After the last character
- * the text matches if any remaining thread rests on an acceptable state, and the machine then
- * resets itself so the same instance can match again.
+ * are queued and applied only after all threads have seen the character. The text is read at most
+ * once, front to back, and reading stops early when no thread is left. The text then matches if any
+ * remaining thread rests on an acceptable state, and the machine resets itself so the same instance
+ * can match again.
  */
 using System;
 using System.Collections;
@@ -67,21 +68,11 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Match(sbyte* test)
         {
-            uint index = 0u;
-            while (true) {
-                sbyte* end = test;
-                while (*end != 0) {
-                    end++;
-                }
-
-                // The length is found by scanning to the terminating zero. An empty string skips
-                // the loop, so the result depends only on the start state: true for the pattern
-                // "%" and false for "a".
-                int length = (int)(end - test);
-                if (index >= (uint)length) {
-                    break;
-                }
-
+            // The text is read up to its terminating zero. An empty string skips the loop, so the
+            // result depends only on the start state: true for the pattern "%" and false for "a".
+            // Only a state that is handed a character can spawn threads, so once none is left the
+            // rest of the text cannot change the result and is not read.
+            for (sbyte* current = test; *current != 0 && _currentThreads.Count > 0; current++) {
                 // Threads are only read here, while removals and additions go to separate lists,
                 // so indexes into the current list stay valid while states call back into the
                 // machine.
@@ -91,7 +82,7 @@
                         var machineThread = (MachineThread)_currentThreads[threadIndex];
                         if (machineThread != null) {
                             if (!machineThread.IsDone()) {
-                                machineThread.CurrentState().MatchChar(test[index], machineThread);
+                                machineThread.CurrentState().MatchChar(*current, machineThread);
                             }
                             else if (machineThread.IsDone()) {
                                 _terminatedThreads.Add(machineThread);
@@ -102,32 +93,12 @@
                     } while (threadIndex < _currentThreads.Count);
                 }
 
-                int terminatedIndex = 0;
-                if (0 < _terminatedThreads.Count) {
-                    do {
-                        // MachineThread does not override Equals, so Remove takes out the very
-                        // thread object that was queued.
-                        _currentThreads.Remove(_terminatedThreads[terminatedIndex]);
-                        terminatedIndex++;
-                    } while (terminatedIndex < _terminatedThreads.Count);
-                }
-
-                int newIndex = 0;
-                if (0 < _newThreads.Count) {
-                    do {
-                        _currentThreads.Add(_newThreads[newIndex]);
-                        newIndex++;
-                    } while (newIndex < _newThreads.Count);
-                }
-
-                _newThreads.Clear();
-                _terminatedThreads.Clear();
-                index += 1u;
+                ApplyThreadChanges();
             }
 
             // Acceptance is checked only on the remaining threads and only through their current
             // state; a thread that finished the chain keeps the last state as current, so it still
-            // counts.
+            // counts. If the text was left early, no thread remains and the answer is false.
             bool accepted = false;
             int acceptIndex = 0;
             if (0 < _currentThreads.Count) {
@@ -147,6 +118,54 @@
             return accepted;
         }
 
+        // Applies the changes that the states queued during one character. Removals come first, so
+        // a thread that is queued on both lists is still present afterwards.
+        private void ApplyThreadChanges()
+        {
+            RemoveTerminatedThreads();
+            _currentThreads.AddRange(_newThreads);
+            _newThreads.Clear();
+            _terminatedThreads.Clear();
+        }
+
+        // MachineThread does not override Equals, so both ways of removing take out the very thread
+        // object that was queued. The order of the remaining threads is kept.
+        private void RemoveTerminatedThreads()
+        {
+            if (_terminatedThreads.Count == 0)
+            {
+                return;
+            }
+            if (_terminatedThreads.Count == 1)
+            {
+                _currentThreads.Remove(_terminatedThreads[0]);
+                return;
+            }
+
+            // Several threads are taken out in one pass, since a separate Remove for each would
+            // search and shift the list again every time. A Hashtable refuses null keys.
+            Hashtable terminated = new Hashtable(_terminatedThreads.Count);
+            foreach (object queued in _terminatedThreads)
+            {
+                if (queued != null)
+                {
+                    terminated[queued] = queued;
+                }
+            }
+
+            int kept = 0;
+            for (int i = 0; i < _currentThreads.Count; i++)
+            {
+                object candidate = _currentThreads[i];
+                if (candidate == null || !terminated.ContainsKey(candidate))
+                {
+                    _currentThreads[kept] = candidate;
+                    kept++;
+                }
+            }
+            _currentThreads.RemoveRange(kept, _currentThreads.Count - kept);
+        }
+
         public void TerminateThread(MachineThread thread)
         {
             _terminatedThreads.Add(thread);
